Once a request has been sent from the request popup, the user has no way to stop it. The cancel button disappears while the request runs, so a slow or hanging web service leaves the user waiting with a spinner. The back button and a tap on the background also seem to close the popup while the request carries on, and a late success then tries to close a popup that is already gone. Users should be able to stop a running request and end up back in the popup with their input kept and no error shown. Real failures should still be reported as they are today.

Today `SendButton_Clicked` locks the UI before it posts. It disables `SendButton`, hides `CancelButton` and starts `ProcessRequestIndicator`. It then awaits `client.PostAsync` with no cancellation token. Nothing the user does can shorten that wait. The `finally` block restores the controls and calls `Model.SaveStateAsync()`. Hiding the cancel button is the only thing that stands for "you cannot leave now", and it does not cover everything.

A popup page from Rg.Plugins.Popup can probably also be dismissed with the hardware back button or by tapping outside it. This page overrides neither `OnBackButtonPressed` nor `OnBackgroundClicked`, so both probably keep their default closing behaviour during a send. The request then keeps running. If it succeeds, `PopupNavigation.Instance.PopAsync()` is called for a popup that was already closed. In the best case that fails and lands in `HandleException`. In the worst case it pops some other popup. So the user gets a spinner they cannot stop, plus a way out that leaves the send in an inconsistent state.

I want a running send to be cancellable, and I want every route out of the popup to mean "stop the request" while it runs. I will keep a `CancellationTokenSource` for the send in progress and pass its token to the `PostAsync` overload that takes one. Its presence doubles as the "is sending" flag. The cancel button stays visible during a send. While a send is in flight, `CancelButton_Clicked` cancels the request and returns; otherwise it closes the popup as before. I will override `OnBackButtonPressed` and `OnBackgroundClicked` the same way. While sending, each one cancels and consumes the gesture: back returns true, background returns false. Otherwise each one falls through to the base implementation, so behaviour outside a send does not change.

I considered keeping the popup locked and only blocking back and background during a send. That fixes the inconsistent close but leaves the user stuck until the default HttpClient timeout runs out. I also considered letting cancel both abort and close in one step. But then the entered data would be discarded visually for a request the user may want to retry. State is saved anyway, but keeping the popup open is the less surprising result: the first cancel stops the send, and a second cancel closes the popup as usual. Telling the two meanings apart by whether a send is running keeps the single button readable.

Error handling has to distinguish a user cancellation from a real failure. Cancelling the token makes `PostAsync` throw `TaskCanceledException`, which derives from `OperationCanceledException`. However, an HttpClient timeout throws the same exception type. So I filter on the send's own token: `catch (OperationCanceledException) when (token.IsCancellationRequested)`. Only a cancellation the user asked for is swallowed. A timeout, where our token was never cancelled, still goes to `HandleException` exactly as it does now. The 256000-byte buffer overflow and the non-success status exception also stay on the existing path. I capture the token in a local before the `try`, so the filter does not depend on the field, which the `finally` block clears.

In the `finally` block, `CancelButton.IsVisible = true` goes away because the button is no longer hidden. The token source is disposed and set to null right after the send button is re-enabled. This happens before `await Model.SaveStateAsync()`, so saving state is not treated as "sending". A cancel tap during the save then closes the popup normally. `SaveStateAsync` still runs after a cancellation, the same as after success or failure. That is intended, because the user's input should survive. I will update the comment there and the file header, which currently says the controls are locked during a send. That will no longer be true for the cancel button.

A small helper cancels only when a source exists and has not already been cancelled. A double tap on cancel during a send is then harmless. The send button stays disabled throughout, so there can never be two sources at once. One edge case is a cancel that arrives after the response has come back but before the popup is popped. The token is not checked again at that point, so the success branch runs, the popup closes and the toast appears. The server has the request in any case, so reporting success is correct.

Example one: the user taps send and the service hangs, then the user taps cancel after a few seconds. Today that is impossible because the button is hidden. Pressing back probably closes the popup while `PostAsync` continues, and a later success calls `PopAsync` on the wrong stack. With the new code, the token is cancelled and `PostAsync` throws `TaskCanceledException`. The filter matches, so no error is shown. The `finally` block stops the indicator, re-enables `SendButton` and saves state, and the popup stays open with the company and other fields intact.

Example two: the service answers with status 500. Before and after the change, the code throws `Exception` with the "ErrorRequestFailed" message and an inner exception naming the URL and status code. The token was not cancelled, so the filter does not match and `HandleException(nameof(RequestView), ex)` receives it unchanged.

Callers are unaffected. The constructor and the `GetImageBytes` event keep their signatures, so subscribing `resultView.GetImageBytes` and constructing with a `RequestViewModel` work as before. A UI test that reads the popup after it opens sees the same fields. The new import is `System.Threading`.

A test should pin several things down. Tapping cancel while a send is pending keeps the popup open, shows no error and re-enables sending. Back during a send does not close the popup. A second cancel after the send was stopped closes it. A timed-out or failed request still reaches the error path rather than being treated as a cancellation.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that posts a request built from its view model to a web service as JSON, with an
  * image supplied by whoever handles GetImageBytes. The view model is restored when the page is
- * built and saved after every send attempt, whether it succeeds or fails. While a send runs, the
- * controls are locked; success closes the popup and shows a toast, and any failure goes to
+ * built and saved after every send attempt, whether it succeeds, fails or is cancelled. While a
+ * send runs, the send button is locked, and the cancel button, the back button and a tap on the
+ * background stop the request instead of closing the popup; a stopped request shows no error and
+ * leaves the popup open. Success closes the popup and shows a toast, and any other failure goes to
  * HandleException.
  */
 using Microsoft.AppCenter.Analytics;
@@ -13,6 +15,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -33,6 +36,21 @@
 
         private RequestViewModel Model => BindingContext as RequestViewModel;
 
+        /// <summary>
+        /// Set only while a request is in flight; cancelling it stops the running send.
+        /// </summary>
+        private CancellationTokenSource sendCancellation;
+
+        private bool IsSending => sendCancellation != null;
+
+        private void CancelSend()
+        {
+            if (sendCancellation != null && !sendCancellation.IsCancellationRequested)
+            {
+                sendCancellation.Cancel();
+            }
+        }
+
         public RequestView(RequestViewModel model)
         {
             InitializeComponent();
@@ -52,12 +70,39 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While a request is running, the back button stops it instead of closing the popup.
+            if (IsSending)
+            {
+                CancelSend();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // While a request is running, a tap on the background stops it instead of closing the popup.
+            if (IsSending)
+            {
+                CancelSend();
+                return false;
+            }
+
+            return base.OnBackgroundClicked();
+        }
+
         private async void SendButton_Clicked(object sender, EventArgs e)
         {
             SendButton.IsEnabled = false;
-            CancelButton.IsVisible = false;
             ProcessRequestIndicator.IsRunning = true;
             ProcessRequestIndicator.IsVisible = true;
+
+            // The cancel button stays visible during a send and stops the running request.
+            sendCancellation = new CancellationTokenSource();
+            var token = sendCancellation.Token;
 
             try
             {
@@ -69,7 +114,7 @@
                 var request = new WebApiRequestModel().Construct(Model);
                 request.Measurement.Image = GetImageBytes?.Invoke();
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                using var response = await client.PostAsync(new Uri(AppSettings.RequestWebserviceUrl), content);
+                using var response = await client.PostAsync(new Uri(AppSettings.RequestWebserviceUrl), content, token);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -86,6 +131,11 @@
                     throw new Exception(GetResourceString("ErrorRequestFailed"), new Exception($"Request to '{AppSettings.RequestWebserviceUrl}' failed with status code '{response.StatusCode}'"));
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped by the user: no error is shown and the popup stays open with the entered data.
+                // A timeout does not cancel this token, so it still goes to HandleException below.
+            }
             catch (Exception ex)
             {
                 await HandleException(nameof(RequestView), ex);
@@ -95,15 +145,23 @@
                 ProcessRequestIndicator.IsRunning = false;
                 ProcessRequestIndicator.IsVisible = false;
                 SendButton.IsEnabled = true;
-                CancelButton.IsVisible = true;
+                sendCancellation.Dispose();
+                sendCancellation = null;
 
-                // This runs on both success and failure, after the controls are restored.
+                // This runs on success, failure and cancellation, after the controls are restored.
                 await Model.SaveStateAsync();
             }
         }
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
+            // During a send, the first tap only stops the request; the popup stays open.
+            if (IsSending)
+            {
+                CancelSend();
+                return;
+            }
+
             await PopupNavigation.Instance.PopAsync();
         }
     }
